Animator sequence names may have the form "seq/camera", and a sequence can already report its short name and its camera. Nothing helps in the other direction. Code that needs a sequence for a given camera has to join the name by hand, and it cannot read the composite frame count back to carry it over. A badly joined name is accepted silently and then reads as having no camera. Let callers make a sequence for a camera directly, or an empty sibling of an existing one with matching timing, refusing unusable names and cameras. Existing calls and the written format must stay as they are.

The class already understands the "seq/camera" convention, but only when reading. ShortName cuts the name at the first slash, and Camera parses what follows that slash as an integer, returning -1 when there is no slash or the rest is not a number. Writing such a name is left entirely to whoever constructs the sequence: the level editor and the mesh animation editor both pass a finished string and 30 as the fps. The rule for composing the name therefore lives outside the type that defines how it is taken apart.

That matters because the mistake is easy and quiet. Suppose a sequence is named "walk/0" and someone wants camera 2 of it. Appending "/2" to Name gives "walk/0/2". Today ShortName answers "walk" for it, which looks right, but Camera tries to parse "0/2", fails and returns -1. The sequence then passes for one without a camera. The importer looks up its helpers by ShortName and reads Camera next to that, so such an item probably ends up in the right group under the wrong camera.

The second gap is timing. A sibling for another camera should run at the same fps and have the same composite frame count. FPS can be read, with AnimatorRegistry.DefaultFPS standing in when the value is missing, but compositeFrameCount only has a setter method. A caller who wants to carry it over has to go through the raw serializer and know the key.

I want two entry points. One is a constructor that takes the short name and the camera separately, for code that starts from nothing. The other is createCamera on an existing sequence, for code that already has one camera and needs the next. Both go through one private helper, makeCameraName, so composition and validation stand in a single place, and the separator becomes a constant that ShortName and Camera use as well. Reading and writing then cannot drift apart.

I considered making the existing constructor stricter instead, so that it rejects names like "walk/0/2". I decide against that because files and callers may already hold names with an odd suffix, and they work today in the sense that Camera falls back to -1. Throwing there would turn tolerated input into a failure. The new constructor has four arguments, so the existing three-argument calls still bind to the same overload and behave the same.

Validation in the helper follows from what the getters can read back. An empty short name would produce "/2", which is a camera of nothing. A short name with a slash in it would produce exactly the "walk/0/2" problem. A negative camera would collide with the meaning of -1 as the absence of a camera: "walk/-1" would parse to -1 and be indistinguishable from plain "walk" through Camera. So the first two throw an ArgumentException and the last an ArgumentOutOfRangeException. With those excluded, a composed name gives the same short name and camera back when it is read.

createCamera adds one check of its own. Asking "walk/2" for camera 2 would create a second sequence with the identical name, and I see no sensible use for that, so it throws and names the sequence. The comparison applies only when the requested camera is not negative. Otherwise asking plain "walk", whose Camera is -1, for camera -1 would complain that it is already of that camera, which is misleading; it should reach the helper and be told that the camera is negative.

The sibling is deliberately empty: it gets the short name, the fps and the composite frame count, but no frames or key frames. Copying frame content is a different job, and the importer has its own copyCamera step for it, which works on sequences of this type. For the same reason the new sequence keeps CopyCamera at -1, the value that construction gives it. The importer treats a camera with CopyCamera below zero as an original, and a sequence with nothing copied into it should not claim otherwise. Whoever fills it from another camera sets the property, and the comment says so.

For the count I add a CompositeFrameCount property that returns -1 when the key is missing. Zero would be ambiguous, since a caller may have stored it. createCamera writes the count only when it is zero or more, so a source without the value yields a sibling without it too, rather than one with an invented number. The fps is different: if the source item has no fps, FPS returns the registry default, and the sibling stores that number explicitly. The effective rate is equal at that moment.

createCamera also takes the owner as an argument, as construction does, because a wrapped item is built from a JsonSerializer alone and has no owner to hand on. The method does not put the result into the object either. The class comment already says that sequences are made apart and that AnimatorObjectSerializer.addSequence inserts them, and keeping that rule lets a caller fill the sibling before adding it. I extend the class comment so that the two new ways are easy to find.

With the new code, a source named "walk/0" with fps 24 and compositeFrameCount 12, asked for camera 2, gives Name "walk/2", ShortName "walk", Camera 2, FPS 24 and CompositeFrameCount 12. Starting from plain "walk" and asking for camera 0 gives "walk/0". No new key reaches the file: name, fps and compositeFrameCount are the ones already in use.

Tests should pin that round trip for both entry points, and that a source without a composite frame count produces a sibling that still reports -1. They should check the refusals: an empty short name, "walk/0" as a short name, camera -1, and the camera the source already has. It is also worth fixing the old reading behaviour, so that "walk" still gives -1, "walk/3" gives 3, and "walk/fast" gives short name "walk" with camera -1, since both getters now use the shared constant.

@@ -1,3 +1,4 @@
+using System;
 using ni.serialization;
 
 namespace ni.animation
@@ -6,9 +7,14 @@
     /// A sequence of an animator object as written to an animator file (an item of the object's "sequences"):
     /// name ("seq" or "seq/camera"), fps, compositeFrameCount, "frames", "keyframes".
     /// Made apart from its object: AnimatorObjectSerializer.addSequence puts it into the object.
+    /// The sequence of a camera is made from a short name and a camera, or from another
+    /// sequence of the same short name with createCamera.
     /// </summary>
     public class AnimatorSequenceSerializer
     {
+        /// <summary>stands between the short name and the camera in a full name</summary>
+        private const char CameraSeparator = '/';
+
         private readonly JsonSerializer mySerializer;
 
         public AnimatorSequenceSerializer(AnimatorObjectSerializer owner, string name, int fps)
@@ -17,6 +23,15 @@
             mySerializer.add("name", name);
             mySerializer.add("fps", fps);
             CopyCamera = -1;
+        }
+
+        /// <summary>
+        /// makes the sequence of one camera, named "shortName/camera".
+        /// Throws if the short name is empty or has a slash in it, or if the camera is negative.
+        /// </summary>
+        public AnimatorSequenceSerializer(AnimatorObjectSerializer owner, string shortName, int camera, int fps)
+            : this(owner, makeCameraName(shortName, camera), fps)
+        {
         }
 
         /// <summary>wraps a sequence item already in the object's "sequences" (written by an importer)</summary>
@@ -43,7 +58,7 @@
             get
             {
                 string name = Name;
-                int slash = name.IndexOf('/');
+                int slash = name.IndexOf(CameraSeparator);
                 return slash < 0 ? name : name.Substring(0, slash);
             }
         }
@@ -54,7 +69,7 @@
             get
             {
                 string name = Name;
-                int slash = name.IndexOf('/');
+                int slash = name.IndexOf(CameraSeparator);
                 int camera;
                 if (slash >= 0 && int.TryParse(name.Substring(slash + 1), out camera))
                 {
@@ -67,6 +82,12 @@
         public int FPS
         {
             get { return mySerializer.getInt("fps", AnimatorRegistry.DefaultFPS); }
+        }
+
+        /// <summary>the count written by setCompositeFrameCount, -1 if the sequence has none</summary>
+        public int CompositeFrameCount
+        {
+            get { return mySerializer.getInt("compositeFrameCount", -1); }
         }
 
         public JsonSerializer.Array Frames
@@ -98,6 +119,41 @@
             mySerializer.add("compositeFrameCount", count);
         }
 
+        /// <summary>
+        /// makes an empty sequence for another camera: the same short name, fps and compositeFrameCount
+        /// (if this one has it), without frames and key frames.
+        /// Its CopyCamera is -1: whoever copies frames into it sets that.
+        /// It still has to be put into the object with AnimatorObjectSerializer.addSequence.
+        /// </summary>
+        public AnimatorSequenceSerializer createCamera(AnimatorObjectSerializer owner, int camera)
+        {
+            if (camera >= 0 && camera == Camera)
+            {
+                throw new ArgumentException("Sequence " + Name + " is already of camera " + camera, "camera");
+            }
+            AnimatorSequenceSerializer sibling = new AnimatorSequenceSerializer(owner, ShortName, camera, FPS);
+            int count = CompositeFrameCount;
+            if (count >= 0)
+            {
+                sibling.setCompositeFrameCount(count);
+            }
+            return sibling;
+        }
+
+        /// <summary>the full name that ShortName and Camera take apart again</summary>
+        private static string makeCameraName(string shortName, int camera)
+        {
+            if (string.IsNullOrEmpty(shortName) || shortName.IndexOf(CameraSeparator) >= 0)
+            {
+                throw new ArgumentException("Bad short name of a sequence: '" + shortName + "'", "shortName");
+            }
+            if (camera < 0)
+            {
+                throw new ArgumentOutOfRangeException("camera", "Camera of a sequence is negative: " + camera);
+            }
+            return shortName + CameraSeparator + camera;
+        }
+
         public void addKeyFrame(AnimatorKeyFrameSerializer keyFrame)
         {
             JsonSerializer.Array keyFrames = mySerializer.getArray("keyframes");
